The account tests let several stale-login mistakes through. After a password change, only the new password is tried, so an account that still opens with the old one passes. The automatic login after a restart is accepted without checking whose session it is. No restart follows a logout there, so a player who logged out could be let back in unnoticed. The wrong-password test says the stored password appears after the right login, but never checks that. These cases should fail when the game or server gets them wrong, and no existing check should be lost.

The weak spot is at the end of the profile test. After the logout it confirms that IsLoggedIn is false and stored is empty, then calls login("pw2", false) and asserts that a session exists. That shows the new password works. It does not show that the old one stopped working, which is the other half of changing a password. A server that adds pw2 beside pw satisfies every line there.

Take that server as the example. Under the present lines login("pw2", false) succeeds, IsLoggedIn is true and the test passes. With the stricter sequence the test first types pw at the login window and expects the text for GENERAL_LOGIN_MESSAGE_WRONG_INFORMATION in Header. That server lets pw in, so the wrong-information message should not be there and the test fails at that comparison. With a correct server the refusal appears, the message is closed, and pw2 then logs in as it does today.

The wrong-password test already spells out what a refusal looks like: the header text, no session, nothing stored, then a tap on BtnOk. I need exactly the same sequence after the password change, so I put it in one private helper, loginRefused, and call it from both places. Copying four lines into the profile test would also work, but the two descriptions of a refusal could then drift apart. The helper builds on login with toMenu false, so the typing and the wait stay in one place. It closes the message itself, which leaves the login window ready for the next attempt.

The check that no .derp file exists stays in the wrong-password test and does not go into the helper. In the profile test the account has logged in before, so its file probably exists already, and a shared check would fail for a good reason. The only shift is that the file check now runs after the message is closed. That is no weaker, since the file must still be absent just before the right password is typed.

The comment in that test claims that both the stored password and the file appear after the right password, yet only the file is asserted afterwards. A login that kept nothing would pass here. I add the missing assertion that stored is not empty next to the welcome text, and reword the comment so that it matches what is checked where.

The restart test asserts that IsLoggedIn is true, that the login panel is hidden and that MainMenu follows. None of that names the account. If the second run opened a session for acct00000000 while m_name is acct1a2b3c4d, all three would hold. Comparing StOnline with the localized greeting plus the name, as the wrong-password test does, demands a text ending in ", acct1a2b3c4d!" and rejects the other account. I expect the greeting to read the same after an automatic login as after a manual one, since both end in MainMenu, but that deserves a look when the test first runs.

The counterpart is a restart after a logout. An empty stored value right after the logout only describes the running game; what matters to a player is that the next start on the same folder does not log in again. I make this a separate test with its own account, because the restart test is named after the stored password doing its job. It quits through Runtime.SendQuit before starting again, so that anything written only on a normal exit gets its chance. It then expects no session, an active 00_LoginPanel and an empty stored value after the same five-unit wait that the automatic login is given.

I considered also reading the changed mail back from the profile after logging in with pw2. That depends on which prompts follow a second manual login, and it concerns the mail, not stale logins, so I leave it out. Nothing here touches the game or the server. If one of the new checks fails, it points at behaviour that needs fixing there, and the check should not be softened to suit it.

@@ -70,6 +70,16 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	/// <summary>Types a password the server must refuse: its message is shown, no session, nothing stored; then closes the message.</summary>
+	private void loginRefused(string pass)
+	{
+		login(pass, false);
+		Assert.Equal(loc("GENERAL_LOGIN_MESSAGE_WRONG_INFORMATION"), text("Header"));
+		Assert.False(IdentityHandler.IsLoggedIn);
+		Assert.Equal(string.Empty, stored);
+		run("tap BtnOk");
+	}
+
 	[Fact]
 	public void RestartLogsInWithTheStoredPassword()
 	{
@@ -88,26 +98,45 @@
 		Assert.False(find("00_LoginPanel").activeInHierarchy);
 		run("wait 150");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The session is the one of this account, not just any session.
+		Assert.Equal(loc("GENERAL_LOGIN_WELCOME_TXT") + ", " + m_name + "!", text("StOnline"));
+	}
+
+	[Fact]
+	public void RestartAfterLogoutStaysAtTheLoginWindow()
+	{
+		register();
+		login("pw");
+		string data = Application.persistentDataPath;
+		run("tap BtnProfile", "tap BtnLogout", "wait 150");
+		Assert.Equal("Login", Application.loadedLevelName);
+
+		// Quit and started again on the same folder, Login has nothing to log in with: it waits
+		// for the player.
+		Runtime.SendQuit();
+		NewGame(false, data);
+		Scenes.Start("Login");
+		run("wait 5");
+		Assert.False(IdentityHandler.IsLoggedIn);
+		Assert.True(find("00_LoginPanel").activeInHierarchy);
+		Assert.Equal(string.Empty, stored);
 	}
 
 	[Fact]
 	public void WrongPasswordIsRefusedAndTheRightOneLogsIn()
 	{
 		register();
-		login("nope", false);
-		Assert.Equal(loc("GENERAL_LOGIN_MESSAGE_WRONG_INFORMATION"), text("Header"));
-		Assert.False(IdentityHandler.IsLoggedIn);
-		// A refused login stores no password and writes no file named after the account. Both
-		// appear only after the right password below.
-		Assert.Equal(string.Empty, stored);
+		loginRefused("nope");
+		// A refused login also writes no file named after the account. The file and the stored
+		// password appear only after the right password below.
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, m_name + ".derp")));
 
-		run("tap BtnOk");
 		login("pw");
 		Assert.True(IdentityHandler.IsLoggedIn);
 		// The welcome text is the localized greeting, a comma and the name with "!". For
 		// acct1a2b3c4d it ends in ", acct1a2b3c4d!".
 		Assert.Equal(loc("GENERAL_LOGIN_WELCOME_TXT") + ", " + m_name + "!", text("StOnline"));
+		Assert.NotEqual(string.Empty, stored);
 		Assert.NotNull(SocialRequests.Friends);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, m_name + ".derp")));
 	}
@@ -179,6 +208,8 @@
 		Assert.True(find("00_LoginPanel").activeInHierarchy);
 		Assert.False(IdentityHandler.IsLoggedIn);
 		Assert.Equal(string.Empty, stored);
+		// The password from before the update no longer opens the account; the new one does.
+		loginRefused("pw");
 		login("pw2", false);
 		Assert.True(IdentityHandler.IsLoggedIn);
 	}
